After CacheClear, or after loading a save file that lacks one of its lists, the new-character list or the quest order and dismiss lists are null. IsNewCharacter, NewCharacter, OrderQuestUpdate and the report methods then throw instead of treating the list as empty. These lists should always be usable.

The Unit and Quest classes have empty constructors, so a freshly created object leaves new_chara_ids, order_ids and dismiss_ids null. LoadUnit and LoadQuest work around this. They give the current object empty lists before they try the file, and they give the fallback object empty lists when bsSaveLoad.Load returns false. CacheClear has no such step. It assigns new Unit() and new Quest() and nothing else. Straight after a cache clear, IsNewCharacter(5) calls Any on a null list and throws where it should return false. The next OrderQuestUpdate fails in the same way on order_ids.Where. A second gap sits in the loaders. A successful load replaces the whole object with what the file holds. If a stored Quest.json has order_ids but no dismiss_ids, for example {"order_ids":[3]}, the field deserializes as null. The empty list set before the load has been thrown away with the old object, so dismiss_ids.RemoveAll in OrderQuestUpdate throws.

I could give the Unit and Quest constructors their own empty lists. How the JSON layer treats an existing list during deserialization is probably library-specific, though, so I would rather not rely on it. Filling the lists explicitly matches what the loaders already do. In CacheClear I set the three lists right after creating the fresh objects. In LoadUnit and LoadQuest I add a check after the file block that puts an empty list in place of any list that is still null. The early initialisation and the failure fallbacks stay as they are.

Nothing in the stored format changes. A file that has the lists loads exactly as before, and a list that is present but empty stays empty. Only null becomes an empty list. The files are not rewritten on load. A missing list is written back as an empty array the next time SaveUnit or SaveQuest runs.

A test should call CacheClear and then check that IsNewCharacter(5) returns false. It should also check that NewCharacter(5) followed by IsNewCharacter(5) returns true. A second case should load a Quest file without dismiss_ids, then call ReportQuestUpdate and get the first reportable quest id rather than an exception.

@@ -74,7 +74,10 @@
 	public void CacheClear()
 	{
 		this.UnitInfo = new gdUserDataLocal.Unit();
+		this.UnitInfo.new_chara_ids = new System.Collections.Generic.List<long>();
 		this.QuestInfo = new gdUserDataLocal.Quest();
+		this.QuestInfo.order_ids = new System.Collections.Generic.List<int>();
+		this.QuestInfo.dismiss_ids = new System.Collections.Generic.List<int>();
 		this.OptionInfo = new gdUserDataLocal.Option();
 		this.OtherInfo = new gdUserDataLocal.Other();
 		this.FilterInfo = new gdUserDataLocal.Filter();
@@ -118,6 +121,11 @@
 				this.UnitInfo.new_chara_ids = new System.Collections.Generic.List<long>();
 			}
 		}
+		// A file without the list deserializes it as null.
+		if (this.UnitInfo.new_chara_ids == null)
+		{
+			this.UnitInfo.new_chara_ids = new System.Collections.Generic.List<long>();
+		}
 	}
 
 	private void LoadQuest()
@@ -132,6 +140,15 @@
 				this.QuestInfo.order_ids = new System.Collections.Generic.List<int>();
 				this.QuestInfo.dismiss_ids = new System.Collections.Generic.List<int>();
 			}
+		}
+		// A file without either list deserializes it as null.
+		if (this.QuestInfo.order_ids == null)
+		{
+			this.QuestInfo.order_ids = new System.Collections.Generic.List<int>();
+		}
+		if (this.QuestInfo.dismiss_ids == null)
+		{
+			this.QuestInfo.dismiss_ids = new System.Collections.Generic.List<int>();
 		}
 	}
 
